Some menu entries show up with no readable text. This happens when a control's own text is only spaces, even though its children or its node label could name it. It also happens when a saved step is reopened and its Name property is missing or blank. Users cannot tell such entries apart. Show meaningful text whenever the available data offers some, and leave readable labels as they are.

CreateLabel tries three sources in order: the node's own text, the joined texts of its children, and node.Label. It moves on to the next only when string.IsNullOrEmpty says the current one is missing. A text made of spaces or a line break passes that check, so it wins over better sources and the entry looks empty. LoadStep has a similar gap. It takes the label only from the property called Name, so a step without one gets a null label, and a step whose Name is blank gets a blank one, whatever else ControlProperties holds.

In CreateLabel the two checks that decide whether to fall through should use IsNullOrWhiteSpace. I leave the filter inside the join alone, because a child holding a single space can be a real separator: "Save", " " and "As" join to "Save As" today, and a stricter filter would turn that into "SaveAs". Judging the joined result as a whole is enough to catch children that are all blank. One trap is that more inputs now reach node.Label. If that is null, a whitespace label that used to go to TruncateWithEllipses as a real string would become null, so I keep the joined string in that case.

For a reopened step there is no live node to ask, so the label has to come from the loaded properties. I considered going back to the placeholder text, but that would tell the user nothing was chosen when a step does exist. Showing the enabled properties that have a value, each with its name, is more honest, since those are probably what the step uses to find the item. A bare value such as "True" would mean little, hence the name in front. I join all of them rather than taking the first, because a first property such as a role may be the same for every entry in the menu.

Take a node whose text is " " with children "Save" and " As". Today the label is " "; afterwards it is "Save As". Take a saved step with no Name and an enabled Role of "menu item". Today the label is null; afterwards it is "Role: menu item". If no enabled property has a value either, the label stays blank, because there is nothing truthful to show. A Name with visible text is used exactly as before, so a reopened step named "Express delivery" keeps that label.

Tests should pin down the whitespace text falling through to the children, all-blank children falling through to node.Label, and the separator child surviving the join. For loading, they should cover a missing Name, a blank Name, a disabled property being left out of the description, and a normal Name staying untouched. The comments that describe where labels come from need to mention the new rule, including the one on the MenuItem property. ControlProperties itself is only read for the label, so the loaded values do not change.

@@ -141,30 +141,33 @@
 
         /// <summary>
         /// Chooses the entry text: first the node's own text, then its children's texts joined, and
-        /// then node.Label as a last resort.
+        /// then node.Label as a last resort. A text made only of white space counts as missing,
+        /// because it would show up as an empty entry.
         /// </summary>
         private string CreateLabel(LiveNodeBinding node)
         {
             // For some nodes, text is represented as children rather than the text property.
             var label = (node.Node as IReadOnlyText)?.Text;
-            if (string.IsNullOrEmpty(label))
+            if (string.IsNullOrWhiteSpace(label))
             {
                 // Children with non-empty text are concatenated with no separator; for example,
-                // children "Save" and " As" give "Save As".
+                // children "Save" and " As" give "Save As". A child holding only a space is kept,
+                // since it may separate two words.
                 label = string.Join("", node.Children.Where(x => (x.Node as IReadOnlyText) != null && !string.IsNullOrEmpty((x.Node as IReadOnlyText).Text)).Select(x => (x.Node as IReadOnlyText)?.Text));
             }
-            if (string.IsNullOrEmpty(label))
+            if (string.IsNullOrWhiteSpace(label))
             {
                 // Fallback for if we're not getting node.Text or its text can not be represented as a string.
-                label = node.Label;
+                // Without a node label the joined text stays, so the result is never null.
+                label = node.Label ?? label;
             }
             // The label is shortened through TruncateWithEllipses with a limit of 20.
             return label.TruncateWithEllipses(20);
         }
 
         /// <summary>
-        /// Currently chosen entry. It is set by the command, or rebuilt from the saved Name
-        /// property in LoadStep.
+        /// Currently chosen entry. It is set by the command, or rebuilt in LoadStep from the saved
+        /// Name property, or from the other enabled properties when Name is missing or blank.
         /// </summary>
         public IMenuItem MenuItem
         {
@@ -300,7 +303,17 @@
 
                     // The saved step was made from a chosen entry; without the live control it is
                     // shown by the entry's Name property.
-                    MenuItem = new MenuItem { Label = ControlProperties.FirstOrDefault(p => p.Name == "Name")?.Value };
+                    var label = ControlProperties.FirstOrDefault(p => p.Name == "Name")?.Value;
+                    if (string.IsNullOrWhiteSpace(label))
+                    {
+                        // Without a readable Name, the enabled properties that have a value describe
+                        // the entry instead; for example, "Role: menu item".
+                        label = string.Join(", ", ControlProperties
+                            .Where(p => p.IsEnabled && !string.IsNullOrWhiteSpace(p.Value))
+                            .Select(p => $"{p.Name}: {p.Value}"));
+                    }
+
+                    MenuItem = new MenuItem { Label = label };
                 }
             }
         }
